Several members of DataSeriesCollection bury simple rules in hand-written mechanics. Caption appends a separator after every name and then cuts the last one off. A drop onto another chart fills its key list with a counter and carries the answer in a flag. Untangling hides which series get shifted under nested conditions, and change notifications repeat property names as plain text that a rename would miss. Make these parts state their rule directly, so they are easier to check and safer to change. Captions, notifications, keys, graph numbers and the null caption of an empty group must stay as they are.

Nothing here computes a wrong answer today. The trouble is that the rule in each of these members has to be reconstructed from the mechanics around it. Caption is the clearest example: it sorts the members, concatenates each YAxisName plus a separator into the field, and then takes a substring that is two characters shorter. The number two is the length of the separator, and nothing ties the two together, so changing the separator in one place and not in the other would quietly damage the text.

The cross-chart branch of the drop has the same character. It runs an index from zero to Count, reads the same element up to four times through the indexer, and skips null entries. It then declares a flag as false, perhaps overwrites it with the target view model's answer, and tests it a few lines later. What it means is short: collect the keys of the non-null members, offer them to the target, and if the target accepts, tell this chart's view model.

The shifting loop in Untangle goes five levels deep before it reaches its only action, which is incrementing a GraphIndex. Three of those levels are plain filters: the index is not this group's own, the series is not a member of this group, and the series sits at or above the index being freed. The list of indices that drives the loop also spells out its fallback from OriginalGraphIndex to GraphIndex twice, once for sorting and once for projecting.

The surrounding code already leans on query operators, so I stay with those and do not extract new helper methods. A helper for the caption or for the key list would have exactly one caller and would only move the reading somewhere else. The language level is not a concern either: the Deck control already registers a dependency property with nameof, and the null-conditional call arrived in the same language version.

For Caption I join the ordered names with the separator, which removes both the trailing text and the arithmetic. Take three members named Temp, Flow and Level with merge orders unset, 2 and 1. The present lines sort them as 0, 1, 2, build "Temp, Level, Flow, " and trim it to "Temp, Level, Flow". The new lines sort with the same key and join to the same "Temp, Level, Flow". The sort is stable in both forms, so members with equal orders keep their collection order.

The trap in that member is the empty group. Today the loop body never runs, the second check sees a null field, and the property returns null. Joining an empty sequence gives an empty string instead, and a binding or a null check could tell the two apart. So the rebuild also requires Count to be above zero, which leaves the field untouched for an empty group. I put a comment on that condition, because it looks redundant to anybody who does not know what the join returns for no input.

Names that are null behave the same as well. One member with a null YAxisName gives ", " today and is trimmed to an empty string; the join also gives an empty string. Two such members give ", " both ways. In the single case the cached text is empty, so the next read builds it again, just as it does now.

In the drop branch the key list becomes a filter and a projection over the collection, finished with ToList so that both view models still receive one and the same materialised list. Leaving it lazy would be a mistake: the second view model might enumerate it after the target has already reacted, and the declared type is a list anyway. With members A, null and B, the counter version adds the keys of A and B in that order, and the query does the same.

The flag disappears because its two assignments collapse into a single condition. If the target's DataContext is not an IChartVM, the left side is false, the offer is never made and this chart's view model is not told, which is what the flag's initial false achieves now. If the offer is refused, the same block is skipped. If it is accepted, this chart's view model is notified when there is one. I keep the explicit null test on the target, since comparing a nullable answer with true would be shorter but harder to read.

For Untangle I project to the effective index first, then take the distinct values, then sort. Members with original indices 3, none and 3, where the one without an original sits at graph 1, currently sort to 1, 3, 3 and reduce to 1, 3. The new order of operations goes from 3, 1, 3 to 3, 1 and then to 1, 3. The ascending order matters, because each shift must see the result of the shifts for lower indices.

The shifting loop changes GraphIndex on the very series it filters by, so I check that timing with care. The filter is evaluated lazily, one series at a time, just before the body runs for that series, exactly as the nested conditions are. With this group at graph 1, effective indices 1 and 3, and other series at 0, 2 and 3, index 1 is skipped, and index 3 moves only the last series, to 4. Both forms end at 0, 2 and 4. I do not materialise the filtered series, since that would move every membership and threshold test ahead of the first increment and gain nothing.

HasMergedGraph asks whether the members have more than one distinct OriginalGraphIndex, yet it builds whole groups only to count them. Selecting the value and counting the distinct ones says that directly, and it matches how Untangle now derives its indices. Null is handled alike: members with originals null, null and 2 form two groups today and two distinct values afterwards, so the result is true either way, and all-null members still give false. The comment beside it speaks of groups, so I reword it in terms of values.

The two notifications take the name from the property itself. The strings that reach listeners are still "GraphIndex" and "HasMergedGraph", so bindings notice nothing, but a later rename now carries the notification along or fails to compile. The setter keeps notifying on every assignment, even when the value is unchanged, and RefreshHasMerged still clears the cached value before it raises the event. Chart code assigns GraphIndex and Deck calls RefreshHasMerged, and both see the same signatures.

Tests should pin the edges more than the common path. For Caption I want an empty group returning null, a single member giving its bare name, and mixed unset and set merge orders. For the cross-chart drop I want a null member skipped, a refusing target, and a target without an IChartVM, each checking whether the source view model hears anything. For Untangle, the 0, 2, 3 case above shows that only the series at or above the freed index moves. One more check on the names raised by the two notifications covers the rest.

@@ -53,7 +53,7 @@
             set
             {
                 this.graphIndex = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("GraphIndex"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(GraphIndex)));
             }
         }
 
@@ -172,31 +172,22 @@
                 else
                 {
                     // Keys of every non-null member, passed to both view models.
-                    List<GraphInfo> ginfo = new List<GraphInfo>();
-                    for (int i = 0; i < this.Count; i++)
-                    {
-                        if (this[i] != null)
+                    List<GraphInfo> ginfo = this
+                        .Where(c => c != null)
+                        .Select(c => new GraphInfo()
                         {
-                            ginfo.Add(new GraphInfo() { DataSeriesKey = this[i].SeriesKey, XAxisKey = this[i].XAxisKey, YXisKey = this[i].YAxisKey });
-                        }
-                    }
-                    var droped = false;
+                            DataSeriesKey = c.SeriesKey,
+                            XAxisKey = c.XAxisKey,
+                            YXisKey = c.YAxisKey
+                        })
+                        .ToList();
                     // Without an IChartVM on the target chart, nothing is moved and this chart's
                     // view model is not told.
                     var taregetvm = targetds.Parent.DataContext as IChartVM;
-                    if (taregetvm != null)
-                    {
-                        droped = taregetvm.GraphFromOtherChartDropped(ginfo, targetds.GraphIndex);
-                    }
-
-                    if (droped)
+                    if (taregetvm != null && taregetvm.GraphFromOtherChartDropped(ginfo, targetds.GraphIndex))
                     {
                         var vm = Parent.DataContext as IChartVM;
-                        if (vm != null)
-                        {
-                            vm.GraphFromThisGraphTakenOut(ginfo);
-                        }
-
+                        vm?.GraphFromThisGraphTakenOut(ginfo);
                     }
                 }
                 // Avoids ranges being retained when there is a change in the graphs
@@ -242,23 +233,18 @@
                 
                 // Distinct original indices of the members in ascending order, using the current
                 // index for series that have no original one.
-                var groupUsed = this.OrderBy(c => c.OriginalGraphIndex ?? c.GraphIndex).Select(d => d.OriginalGraphIndex ?? d.GraphIndex).Distinct().ToList();
-                foreach (var item in groupUsed)
-                {
-                    if (item != this.GraphIndex)
+                var groupUsed = this
+                    .Select(c => c.OriginalGraphIndex ?? c.GraphIndex)
+                    .Distinct()
+                    .OrderBy(index => index)
+                    .ToList();
+                foreach (var item in groupUsed.Where(index => index != this.GraphIndex))
+                {
+                    // Members are skipped because they are about to be reassigned from their
+                    // original indices.
+                    foreach (var dataseries in Parent.DataSeriesCollection.Where(c => !this.Contains(c) && c.GraphIndex >= item))
                     {
-                        foreach (var dataseries in Parent.DataSeriesCollection)
-                        {
-                            // Members are skipped because they are about to be reassigned from
-                            // their original indices.
-                            if (!(this.Contains(dataseries)))
-                            {
-                                if (dataseries.GraphIndex >= item)
-                                {
-                                    dataseries.GraphIndex++;
-                                }
-                            }
-                        }
+                        dataseries.GraphIndex++;
                     }
                 }
                 
@@ -285,25 +271,19 @@
         }
 
         /// <summary>
-        /// Builds a comma-separated list of the members' YAxisName values, ordered by merge order
-        /// with unset as 0, and trims the trailing ", ". The text is cached until DragStarted
-        /// resets it; an empty group leaves it null, so it is rebuilt on each read.
+        /// Joins the members' YAxisName values with ", ", ordered by merge order with unset as 0.
+        /// The text is cached until DragStarted resets it; an empty group builds nothing and
+        /// leaves it null.
         /// </summary>
         public string Caption
         {
             get
             {
-                if (string.IsNullOrEmpty(this.caption))
-                {
-                    foreach (var dataSeries in (from c in this orderby c.MergeOrder ?? 0 select c))
-                    {
-                        this.caption = this.caption + dataSeries.YAxisName + ", ";
-                    }
-
-                    if (!string.IsNullOrEmpty(this.caption))
-                    {
-                        this.caption = this.caption.Substring(0, this.caption.Length - 2);
-                    }
+                // Joining no names would give an empty string, so an empty group is left out here
+                // and keeps its null caption.
+                if (string.IsNullOrEmpty(this.caption) && this.Count > 0)
+                {
+                    this.caption = string.Join(", ", this.OrderBy(c => c.MergeOrder ?? 0).Select(c => c.YAxisName));
                 }
                 return this.caption;
             }
@@ -315,9 +295,9 @@
             {
                 if (this.originalIndexChanged == null)
                 {
-                    // Merged means the members span more than one OriginalGraphIndex value; series
-                    // with a null original index count as one group between them.
-                    this.originalIndexChanged = this.GroupBy(c => c.OriginalGraphIndex).Count() > 1;
+                    // Merged means the members span more than one OriginalGraphIndex value; null
+                    // counts as a single value of its own, however many series have it.
+                    this.originalIndexChanged = this.Select(c => c.OriginalGraphIndex).Distinct().Count() > 1;
                 }
 
                 return this.originalIndexChanged.Value;
@@ -332,7 +312,7 @@
         {
             var orignalHasMerged = this.HasMergedGraph;
             this.originalIndexChanged = null;
-            this.OnPropertyChanged(new PropertyChangedEventArgs("HasMergedGraph"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasMergedGraph)));
             if (orignalHasMerged && !this.HasMergedGraph)
             {
                 foreach (var ds in this)
